When the main settings file is damaged or missing but the backup copy is still good, loading quietly returns the copy. The program has no way to find out that this happened, and the damaged main file stays on disk. Every later load repeats the same fallback until someone saves again.

The archive should report whether the last load had to use the copy. It should also offer a safe way to put the good copy back as the main file. A good main file must never be overwritten, and a failure partway through must leave nothing worse than before.

Today `Carica` is a single expression: `LeggiFile(PercorsoFile) ?? LeggiFile(PercorsoCopia)`. `LeggiFile` returns null when the file is missing, throws an I/O, JSON or access error, or parses but fails `Verifica`, so the copy is used in all of those cases. The result is correct, but the information about where it came from is lost at the `??`. A caller gets an `Impostazioni` and cannot tell the main file from the backup. The broken main file stays where it is. Each startup reads it, rejects it and falls back again, and nothing prompts anyone to fix it.

There is a second consequence. As long as the main file is unreadable, `Salva` refuses to copy it over the `.bak`, which is the right protection. So the system stays in a half-broken state until the next save. The callers only call `Salva` after a dialog returns a result. If the user never changes anything, the state can last indefinitely.

I want two small additions that rest on what the class already does. The first is a read-only boolean, `UsataCopia`. It is set by `Carica` to true only when the main file was unusable and the copy was returned. The second is a method, `RipristinaDaCopia`, that makes the main file match the copy, but only when the main file fails `LeggiFile` and the copy passes it. It returns whether it replaced anything. I keep repair as an explicit step rather than doing it inside `Carica`. Loading should stay free of side effects. The program may want to tell the user, or keep the damaged file for inspection, before anything is written.

To set the flag, `Carica` has to hold the two reads separately. It reads the main file and, if that succeeds, clears the flag and returns it. Otherwise it reads the copy and sets the flag to whether that read succeeded. The returned value is exactly what the old expression gave in every case. When both files fail, the result is still null and the flag is false, because nothing came from the copy. The comment above the old expression becomes partly stale, so I rewrite it to describe the flag as well.

For the restore I reuse the ordering `Salva` already relies on. The copy is duplicated to `PercorsoFile + ".tmp"` first, then moved over the main file with `overwrite: true`. If the copy step fails, the main file and the `.bak` are untouched. The move is the only step that changes the main file. I do not go through `Salva` for this. `Salva` stamps `Versione`, re-serializes and, most importantly, would try to back up the current main file. Its guard would skip that for a damaged file, but a byte-for-byte copy is simpler and keeps the `.bak` content exactly as it was. The directory necessarily exists, because the copy is read from it.

Both checks in `RipristinaDaCopia` use `LeggiFile`, so "good" means the same thing as in `Carica`: present, parseable and passing `Verifica`. A main file that is merely missing also counts as unusable, and restoring it from the copy matches the class comment's promise about a file that is lost or corrupted. If the main file is fine, the method returns false without touching disk. If the copy is also bad, it returns false and leaves both files alone, so it never replaces one broken file with another.

`Salva` also needs a touch. After the final move the main file is a freshly verified write, so the flag should be cleared. Otherwise a caller that loaded from the copy and then saved would still see a stale true. `RipristinaDaCopia` clears it on success for the same reason. A `Salva` that throws from `Verifica` leaves the flag as it was, since nothing on disk changed. The class summary gets one sentence saying that a fallback can be detected and repaired.

Here are some examples. Say the main file holds "{ rotto" and the copy is valid with `UtenteTotem` "primo". The old `Carica` returns "primo" and nothing more. The new one returns "primo" with `UsataCopia` true. `RipristinaDaCopia` then returns true, the main file now loads "primo" directly, and the flag is false. If both files are valid with "secondo" and "primo", `Carica` returns "secondo" with the flag false, and `RipristinaDaCopia` returns false and writes nothing. If neither file exists, `Carica` gives null, the flag is false, and restore returns false.

Nothing existing changes for current callers. The constructor, `PercorsoFile`, `PercorsoCopia`, `Esiste`, `Carica`'s return values and `Salva`'s exception all stay the same, so the existing tests should pass unchanged. New tests should pin down several things. After a corrupted main file, `Carica` reports the copy was used. A restore makes the main file load on its own and leaves the `.bak` bytes identical. Restore is a no-op, returning false, when the main file is valid or when the copy is also broken. A successful `Salva` clears the flag.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Legge e scrive il file impostazioni.json. La copia .bak viene aggiornata
 /// solo dopo una scrittura riuscita, così resta sempre l'ultima versione
-/// valida anche se la corrente viene persa o corrotta.
+/// valida anche se la corrente viene persa o corrotta. Se il caricamento ha
+/// dovuto ripiegare sulla copia lo si può sapere, e il file principale può
+/// essere ripristinato dalla copia.
 /// </summary>
 public sealed class ArchivioImpostazioni
 {
@@ -22,12 +24,28 @@
 
     public bool Esiste => File.Exists(PercorsoFile);
 
+    /// <summary>
+    /// Vero se l'ultimo <see cref="Carica"/> ha restituito la copia perché il
+    /// file principale era illeggibile. Torna falso dopo un salvataggio o un
+    /// ripristino riuscito.
+    /// </summary>
+    public bool UsataCopia { get; private set; }
+
     /// <summary>Carica il file principale, oppure la copia se il principale è illeggibile.</summary>
     public Impostazioni? Carica()
     {
         // The copy is used when the main file is missing, unreadable, or fails Verifica. The
-        // result is null only if both fail.
-        return LeggiFile(PercorsoFile) ?? LeggiFile(PercorsoCopia);
+        // result is null only if both fail. UsataCopia records whether the copy was returned.
+        var principale = LeggiFile(PercorsoFile);
+        if (principale is not null)
+        {
+            UsataCopia = false;
+            return principale;
+        }
+
+        var copia = LeggiFile(PercorsoCopia);
+        UsataCopia = copia is not null;
+        return copia;
     }
 
     /// <exception cref="InvalidOperationException">impostazioni non valide</exception>
@@ -57,6 +75,29 @@
         // The order is new .tmp, then the backup of the old file, then the replace. The .bak
         // always holds the last valid file before this save.
         File.Move(temporaneo, PercorsoFile, overwrite: true);
+
+        // The main file is now a valid, freshly written one.
+        UsataCopia = false;
+    }
+
+    /// <summary>
+    /// Riporta il file principale allo stato della copia, solo se il principale
+    /// è illeggibile e la copia è valida. Un principale buono non viene mai toccato.
+    /// </summary>
+    /// <returns>true se il file principale è stato sostituito dalla copia.</returns>
+    public bool RipristinaDaCopia()
+    {
+        if (LeggiFile(PercorsoFile) is not null) return false;
+        if (LeggiFile(PercorsoCopia) is null) return false;
+
+        // Same .tmp-then-move order as Salva: a failure halfway leaves the damaged main file
+        // in place and the copy untouched.
+        var temporaneo = PercorsoFile + ".tmp";
+        File.Copy(PercorsoCopia, temporaneo, overwrite: true);
+        File.Move(temporaneo, PercorsoFile, overwrite: true);
+
+        UsataCopia = false;
+        return true;
     }
 
     private static Impostazioni? LeggiFile(string percorso)
